When a drawing pipe's diameter matches no size listed by the sewer's pipe type, the sewage sync silently gives the sewer the type's first listed size, however far that is from the drawing. A 500 mm pipe can end up as 100 mm, which spoils any later hydraulic calculation. Whoever sets up the sync should be able to choose what happens instead: take the closest listed size, or the next larger one, falling back to the largest when none is larger. Without a choice, results stay as they are today, and a size that matches is always used.

The last step of UpdateEdgeAction settles the sewer's diameter. It reads the drawing pipe's diameter in millimetres, cuts it and every size of target.PipeType to two decimals, and takes the one size that is equal. If there is none, the ?? operator hands over target.PipeType.Diameters.First(). That last expression is where the trouble sits, because it pays no attention to diameterMM at all.

First() means whatever happens to stand at the start of the list. If the list follows the order of a catalogue, that is probably the smallest size, so the fallback tends to be the worst guess for a large sewer. Nothing in these lines reports that a substitution took place either, so the wrong size sits in the project looking just like a matched one.

Take a type listing 100, 200, 300 and 400 in that order, and a drawing pipe of 500. Today no size equals 500.00, so the sewer gets 100. Under a closest-size rule the distances are 400, 300, 200 and 100, and the sewer gets 400. Under a next-larger rule nothing exceeds 500, so the largest size, again 400, is the sensible answer. Both keep the sewer far nearer to what was drawn.

The second example is subtler. A drawing diameter of 299.996 against a listed 300 is the same pipe for any practical purpose, but cutting gives 299.99 on one side and 300.00 on the other. Today that sewer falls to the first size, 100 in the list above. With either new rule it lands on 300: the distance is only 0.004, and 300 is also the first size above 299.996.

I could try to mend that second case alone by rounding instead of cutting, or by adding a tolerance. But that changes which sizes count as equal for everybody, including projects that rely on the present result, and it does nothing for the 500 mm pipe. The equality test therefore stays exactly as it is, and I only give a choice about what follows when it fails.

Simply replacing First() with the closest size is tempting as well. It would however change the outcome of every existing sync that meets an unlisted size whose closest listed size is not the first one, without anyone asking for it. There is also no single right answer: closest is the faithful reading of a drawing, while next larger is the cautious one for a designer who does not want to lose capacity. That argues for an option with today's behaviour as its default.

The option fits the constructor, since it holds for a whole sync and not for a single pipe. I make it a last, optional parameter of type UnlistedDiameterRule with FirstListed as its default. The syncs in both directions construct SewageSync with positional arguments that start with the project, the sewage network settings and the limits, so they keep compiling and keep the first-size fallback until they pass something else.

I prefer an enum to a boolean because there are three outcomes, and a bare true at the call site would say nothing about which one is meant. I also leave the limits and utility parameter objects alone. Adding a member there would reach into settings that are probably saved with a project, and that is a larger decision than this one.

The choice itself goes into a private method, FindListedDiameter, which takes the pipe type and the drawing pipe. It looks for the equal size first and returns it under every rule, so a matching pipe never notices the option. Only then does it switch on the rule. UpdateEdgeAction is left with a single assignment, and the comments about cutting to two decimals move to where the comparison now happens.

For the closest size I order by absolute distance and then by descending diameter. The second key matters for ties: a drawing pipe of 250 lies exactly 50 from both 200 and 300, and without it the list order would decide. Taking 300 is the safer side for a sewer. Note that 250 gives 300 under the next-larger rule too, whereas 240 separates the two rules: 200 as closest, 300 as next larger.

For the next larger size I sort ascending, take the first size strictly above the drawing diameter and, if there is none, the last of the sorted list. Sorting is needed because nothing in these lines promises that the list is in order. The strict comparison is enough, since an exactly equal size has already been returned by then. The sort works on a copy, so the order of the type's own list is untouched.

Two failures that exist today stay. If two sizes share the same value after cutting, SingleOrDefault throws, and it still runs before any rule applies. If the type lists no sizes, First() throws now, and each of the three branches throws the same kind of exception, because First and Last on an empty sequence both raise InvalidOperationException. I do not want a new rule to hide a type without sizes.

A shape without a true diameter is one thing I still have to check. If GetDiameterMM gives zero for such a pipe, the closest and the next-larger rules both lead to the smallest positive size, which is no better than today but no worse either. That is a question of what the drawing reports rather than of this choice, so I leave it out.

A test should pin the default first: sizes 100, 200, 300, 400 and a pipe of 500 give 100 when no rule is passed. Then the same pipe gives 400 under both other rules, 240 gives 200 and 300 respectively, and 250 gives 300 as closest. A pipe of 200.009 must give 200 under all three. An unsorted list is worth including for the next-larger case. Because the method takes a drawing pipe, these checks probably have to run against a small drawing.

@@ -4,7 +4,9 @@
  * that new sewers can later be attached to them by name. Civil 3D part families are matched to
  * project pipe types through the group's material mapping. A matched type then takes the family's
  * circular diameters and, when asked, its Manning and Hazen-Williams values. Each synced edge gets
- * its pipe type, the gravity sewer type and a listed diameter taken from its drawing pipe.
+ * its pipe type, the gravity sewer type and a listed diameter taken from its drawing pipe. When
+ * the type does not list the drawing's diameter, the rule given to the constructor decides which
+ * listed size stands in for it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -35,6 +37,29 @@
 
 namespace DALSARIO.Civil3DIntegrator
 {
+    /// <summary>
+    /// Says which listed size a sewer takes when its pipe type does not list the diameter of the
+    /// drawing pipe.
+    /// </summary>
+    public enum UnlistedDiameterRule
+    {
+        /// <summary>
+        /// The first size in the type's list, whatever the drawing's diameter is.
+        /// </summary>
+        FirstListed,
+
+        /// <summary>
+        /// The size closest to the drawing's diameter; of two equally close sizes, the larger one.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The smallest size above the drawing's diameter, or the largest size of the type when
+        /// none is above it.
+        /// </summary>
+        NextLarger
+    }
+
     public class SewageSync : BaseSync<Node, Sewer, PipeMapping>
     {
         /// <summary>
@@ -43,13 +68,24 @@
         /// </summary>
         private readonly SewNetProject _proj;
 
+        /// <summary>
+        /// Applied to every synced edge whose drawing diameter is missing from its pipe type.
+        /// </summary>
+        private readonly UnlistedDiameterRule _unlistedDiameterRule;
+
+        /// <summary>
+        /// Without an explicit rule, a sewer whose drawing diameter is not listed takes the first
+        /// size of its pipe type.
+        /// </summary>
         public SewageSync(SewNetProject proj,
             IUtilityParameter utilityParameter,
             Limits limits,
-            Database database, CivilDocument civilDocument)
+            Database database, CivilDocument civilDocument,
+            UnlistedDiameterRule unlistedDiameterRule = UnlistedDiameterRule.FirstListed)
             : base(proj, utilityParameter, limits, database, civilDocument)
         {
             _proj = proj;
+            _unlistedDiameterRule = unlistedDiameterRule;
         }
 
 
@@ -121,6 +157,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the type's size that equals the drawing pipe's diameter, or the size picked by
+        /// the unlisted diameter rule when there is no equal one. A type without any sizes makes
+        /// it throw under every rule.
+        /// </summary>
+        DiameterSet FindListedDiameter(PipeType pipeType, Pipe pipec3D)
+        {
+            // Example: a drawing diameter of 250.009 and a type size of 250.0 both cut to 250.00
+            // and match.
+            var diameterMM = pipec3D.GetDiameterMM();
+            // An equal size wins under every rule. Both diameters are cut to two decimals;
+            // SingleOrDefault throws if two sizes share that value.
+            var equalSize = pipeType.Diameters
+                .SingleOrDefault(d => d.InnerDiameter.Truncate(2) == diameterMM.Truncate(2));
+            if (equalSize != null) return equalSize;
+
+            switch (_unlistedDiameterRule)
+            {
+                case UnlistedDiameterRule.Nearest:
+                    // Example: 250 lies as far from 200 as from 300, and 300 is taken so that the
+                    // sewer does not lose capacity.
+                    return pipeType.Diameters
+                        .OrderBy(d => Math.Abs(d.InnerDiameter - diameterMM))
+                        .ThenByDescending(d => d.InnerDiameter)
+                        .First();
+
+                case UnlistedDiameterRule.NextLarger:
+                    // The type's list is not necessarily sorted, so a sorted copy is searched.
+                    var ascending = pipeType.Diameters.OrderBy(d => d.InnerDiameter).ToList();
+                    return ascending.FirstOrDefault(d => d.InnerDiameter > diameterMM) ??
+                        ascending.Last();
+
+                default:
+                    return pipeType.Diameters.First();
+            }
+        }
+
         protected override void UpdateInverseGradient(Sewer pipe)
         {
             // to be consistent with EW3D classes
@@ -229,14 +302,9 @@
             // Every edge synced here becomes a gravity sewer, whatever its previous sewer type.
             target.SewerType = SewerTypes.Gravity;
 
-            // Example: a drawing diameter of 250.009 and a type size of 250.0 both cut to 250.00
-            // and match. If the chosen type lists no diameters at all, First throws.
-            var diameterMM = cadDWGEntity.GetDiameterMM();
-            // Match on the type's and the drawing's diameters, both cut to two decimals, otherwise
-            // the type's first size; SingleOrDefault throws if two sizes share that value.
-            target.Diameter =
-                target.PipeType.Diameters.SingleOrDefault(d => d.InnerDiameter.Truncate(2) == diameterMM.Truncate(2)) ??
-                    target.PipeType.Diameters.First();
+            // The diameter always comes from the chosen type's list, even when the drawing's own
+            // size is not in it.
+            target.Diameter = FindListedDiameter(target.PipeType, cadDWGEntity);
         }
 
     }
